Timed ability upgrades can run into an ability's top level and push it past the end of its growth table. Nothing stops an upgrade timer from starting on an ability that is already maxed (Throwable is maxed from the start), or from being finished there. Once such a timer exists, the upgrade screens read a row that does not exist and throw, and finishing the upgrade raises the level beyond the table. A bad saved level below zero breaks the same way. The level should always stay within the table, and a stale upgrade timer on a maxed ability should simply go away.

The ability level is an index into AbilityGrowthStats, and almost every reader relies on it pointing at a real row. CurrentInfo reads AbilityGrowthStats[AbilityLevel] directly. UpgradeTime, UpgradeCost, NextUpgradeInfo and UpgradeTimeLeft read AbilityGrowthStats[AbilityLevel + 1]. The only thing protecting those "+ 1" reads is the MaxLevel test inside CanUpgrade. That test currently runs after the IsUpgrading check, and the upgrade state machine never asks whether a next row exists at all.

Two entry points write into that state without a check. BeginUpgrade stamps the upgrade key for any id, and its comment says it checks no CanUpgrade state. FinishUpgrade removes the key and calls Upgrade, which increments AbilityLevel unconditionally. Upgrade's own comment admits that only checks made elsewhere keep the new level inside the table. That is not enough, because the upgrade screen calls FinishUpgrade directly on the info it holds, so that call does not go through any check here.

Here is the concrete failure with Throwable. It has a single row, so it sits at level 0 of a one-row table. If BeginUpgrade(Throwable) is called, the key "AbilityUpgrade_-1" exists. CanUpgrade then returns Upgrading before it reaches the MaxLevel test. UpgradeTime takes its Upgrading branch and reads AbilityGrowthStats[1], which throws. NextUpgradeInfo sees something other than MaxLevel and reads the same missing row. UpgradeTimeLeft dereferences NextUpgradeInfo and throws as well.

Hulk shows the other half. At level 12 of its 13 rows with a stale upgrade key, UpgradeTimeLeft throws for the same reason. FinishUpgrade on it removes the key and calls Upgrade, which moves AbilityLevel to 13. The experience value comes from CurrentInfo, which now indexes row 13 and throws. Even if nothing read that row, CreateHash would probably save 13. SetData would then clamp it back to 12 on the next load, so the session and the save disagree.

SetData has a matching hole at the bottom. It clamps only the upper bound, so a saved value of -3 is stored as is. The next CurrentInfo then reads AbilityGrowthStats[-3] and throws. LoadHash only falls back to 0 when the key is missing, not when the stored number is out of range.

My aim is a single invariant: AbilityLevel always names a real row, and an upgrade timer never refers to a row that does not exist. The cleanest place to state "there is no row to upgrade into" is one property on AbilityInfo that the other parts share. So I give AbilityInfo an IsMaxLevel property that evaluates exactly the existing test, AbilityLevel >= AbilityGrowthStats.Count - 1. Upgrade, CanUpgrade and BeginUpgrade then all use the same comparison instead of repeating it.

In CanUpgrade I move that test ahead of the IsUpgrading check. For a legitimate upgrade nothing changes, because an upgrade in progress always has a row above the current level, so IsMaxLevel is false and Upgrading is still reported. Only the stale case changes: a timer on an ability at its last row now reports MaxLevel. That one reorder fixes several readers together. UpgradeTime returns float.MaxValue through its "not CanUpgrade" branch. UpgradeCost returns int.MaxValue. NextUpgradeInfo returns null. No one reaches AbilityGrowthStats[AbilityLevel + 1]. The CanUpgrade comment and the NextUpgradeInfo comment both describe the old order, so I rewrite them.

I considered the other obvious fix, guarding each "+ 1" read separately in UpgradeTime, NextUpgradeInfo and UpgradeTimeLeft. That scatters the same bounds check around and still lets CanUpgrade report Upgrading for something that can never finish. That state would keep an upgrade in progress on screen forever. Reordering the checks is smaller and gives the correct answer.

Upgrade itself gets a guard at the top: on the last row it returns 0 and leaves the level alone. I put the guard before the Hulk tutorial branch, because an upgrade that does not happen should not move the tutorial from 510 to 550. FinishUpgrade still removes the key before calling Upgrade. In the stale case the only effect is that the timer disappears and 0 experience is returned, which matches what it already returns for a NotFound placeholder. I update its comment to say so.

BeginUpgrade refuses to stamp a timer for an id without a definition or for an ability already at its last row. I deliberately do not make it check the full CanUpgrade result. The test suite calls BeginUpgrade(Hulk) directly without setting up player experience, and a full eligibility check would probably make that call silently do nothing. The narrower check keeps that working as long as Hulk is below level 12. It also stops the Throwable case at its source, and undefined ids like Unused can no longer leave a timer behind.

UpgradeTimeLeft needs its own handling because it reads NextUpgradeInfo, which can now be null. When there is no next row, it drops the upgrade key if one exists and returns 0. A maxed ability with a leftover timer therefore heals itself the first time the upgrade screen polls it. I check IsUpgrading before calling GlobalTimer.Remove rather than assuming Remove tolerates a missing key, although InstantFinish probably shows that it does. I also read NextUpgradeInfo once into a local, because each read recomputes CanUpgrade. For Hulk at level 0 with 120 of 300 seconds elapsed, the result is still 180, and at 300 or more it still finishes the upgrade and returns 0.

The GetInfo placeholder for unknown ids sits at level -1 with one default row. IsMaxLevel is -1 >= 0, which is false, exactly as the old MaxLevel test evaluated. So its CanUpgrade, NextUpgradeInfo and the NotFound early return in FinishUpgrade behave as before. SetData now clamps negative values to 0, so a saved -3 loads as level 0 and a saved 20 on Hulk still loads as 12. Only LoadHash calls SetData, and it already treats 0 as the default level, so 0 is the natural floor. Level -1 keeps its meaning of "not loaded yet", because it only exists before LoadHash runs.

A test should pin down the following. BeginUpgrade(Throwable) leaves IsUpgrading(Throwable) false. For an ability forced to its last row with an upgrade key stamped, CanUpgrade is MaxLevel, NextUpgradeInfo is null and UpgradeTimeLeft returns 0 and clears the key. FinishUpgrade on that ability returns 0 and leaves CurrentLevel unchanged. The existing BeginUpgrade(Hulk) path should still report Upgrading.

@@ -148,21 +148,34 @@
 		}
 
 		/// <summary>
-		/// The order of the checks matters: a running upgrade is reported before anything else, and
-		/// the MaxLevel test comes before any read of AbilityGrowthStats[AbilityLevel + 1], which
-		/// keeps that index inside the list. For example Hulk at level 0 with player level 3
-		/// passes, because row 1 needs level 2, while at level 1 row 2 needs 4 and the result is
-		/// NotEnoughLevel.
+		/// True when the current level is the last row of AbilityGrowthStats, so there is no row
+		/// to upgrade into. At level -1 it is false even for a single-row table.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get { return AbilityLevel >= AbilityGrowthStats.Count - 1; }
+		}
+
+		/// <summary>
+		/// The order of the checks matters: the MaxLevel test comes first, before any read of
+		/// AbilityGrowthStats[AbilityLevel + 1], which keeps that index inside the list even when a
+		/// stale upgrade timer is left on an ability with no further row. A running upgrade always
+		/// has a next row, so it is still reported as Upgrading before the level checks. For
+		/// example Hulk at level 0 with player level 3 passes, because row 1 needs level 2, while
+		/// at level 1 row 2 needs 4 and the result is NotEnoughLevel.
 		/// </summary>
 		public CanUpgradeResult CanUpgrade
 		{
 			get
 			{
+				// An upgrade timer on an ability at its last row can only be stale; reporting
+				// Upgrading for it would send UpgradeTime and NextUpgradeInfo past the end of the
+				// table.
+				if (IsMaxLevel)
+					return CanUpgradeResult.MaxLevel;
+
 				if (AbilityManager.IsUpgrading(ThisID))
 					return CanUpgradeResult.Upgrading;
-
-				if (AbilityLevel >= AbilityGrowthStats.Count - 1)
-					return CanUpgradeResult.MaxLevel;
 
 				// Player level derived from the stored experience; it is checked first against the
 				// ability's own LevelRequirement and then against the next row.
@@ -178,12 +191,16 @@
 		}
 
 		/// <summary>
-		/// Raises the level by one and returns the experience that the new row grants. Only the
-		/// upgrade range checks made elsewhere, for example in CanUpgrade, keep the new level
-		/// inside the table.
+		/// Raises the level by one and returns the experience that the new row grants. On the last
+		/// row it changes nothing and returns 0, so the level never leaves the table.
 		/// </summary>
 		public int Upgrade()
 		{
+			// Checked before the tutorial step so an upgrade that cannot happen does not move the
+			// tutorial on either.
+			if (IsMaxLevel)
+				return 0;
+
 			if (ThisID == AbilityID.Hulk)
 			{
 				// Upgrading Hulk while the tutorial is at step 510 moves it on to step 550.
@@ -200,14 +217,16 @@
 		}
 
 		/// <summary>
-		/// Clamps only the upper bound to the last row, so a saved 20 on Hulk's 13-row table
-		/// becomes 12; values below the top pass through unchanged.
+		/// Clamps the level into the table: a saved 20 on Hulk's 13-row table becomes 12, and a
+		/// saved value below 0, such as -3, becomes the starting level 0.
 		/// </summary>
 		public void SetData(int level)
 		{
 			AbilityLevel = level;
 			if (AbilityLevel >= AbilityGrowthStats.Count)
 				AbilityLevel = AbilityGrowthStats.Count - 1;
+			if (AbilityLevel < 0)
+				AbilityLevel = 0;
 		}
 
 		/// <summary>
@@ -329,8 +348,9 @@
 		}
 
 		/// <summary>
-		/// Null only at the last row. During a running upgrade CanUpgrade returns Upgrading before
-		/// it checks MaxLevel, so this still reads the row being upgraded into.
+		/// Null at the last row, even when a stale upgrade timer is still present, because
+		/// CanUpgrade reports MaxLevel before Upgrading. A running upgrade never sits on the last
+		/// row, so during one this reads the row being upgraded into.
 		/// </summary>
 		public AbilityGrowthStat NextUpgradeInfo
 		{
@@ -787,33 +807,52 @@
 	/// <summary>
 	/// Polling this completes the upgrade as a side effect once the elapsed time reaches the next
 	/// row's UpgradeTime, and the experience returned by FinishUpgrade is discarded here. Hulk at
-	/// level 0 with 120 elapsed of 300 returns 180. NextUpgradeInfo has to be non-null, so the
-	/// ability must not be on its last row.
+	/// level 0 with 120 elapsed of 300 returns 180. An ability on its last row returns 0 and any
+	/// upgrade timer left on it is dropped.
 	/// </summary>
 	public static float UpgradeTimeLeft(AbilityID id)
 	{
 		AbilityInfo aid = GetInfo(id);
+		AbilityGrowthStat next = aid.NextUpgradeInfo;
+		if(null == next)
+		{
+			// Nothing left to upgrade into; a timer still under this id is stale and is removed so
+			// IsUpgrading stops reporting it.
+			if(IsUpgrading(id))
+				GlobalTimer.Remove(GetUpgradeKey(id));
+			return 0f;
+		}
+
 		float timeSince = GlobalTimer.GetTimeSinceLastSet(GetUpgradeKey(id));
-		if(timeSince >= aid.NextUpgradeInfo.UpgradeTime)
+		if(timeSince >= next.UpgradeTime)
 		{
 			FinishUpgrade(aid);
 			return 0f;
 		}
-		return aid.NextUpgradeInfo.UpgradeTime - timeSince;
-	}
-
-	/// <summary>
-	/// Only starts the upgrade timer; it checks no CanUpgrade state and charges no UpgradeCost
-	/// itself.
+		return next.UpgradeTime - timeSince;
+	}
+
+	/// <summary>
+	/// Starts the upgrade timer for a defined ability that still has a row above its current
+	/// level; for an undefined id or an ability already on its last row, Throwable included, it
+	/// does nothing, so no timer is left that could never complete. It checks no other CanUpgrade
+	/// state and charges no UpgradeCost itself.
 	/// </summary>
 	public static void BeginUpgrade(AbilityID id)
 	{
+		if(!InfoDefinitions.ContainsKey(id))
+			return;
+
+		if(InfoDefinitions[id].IsMaxLevel)
+			return;
+
 		GlobalTimer.SetUseTime(GetUpgradeKey(id));
 	}
 
 	/// <summary>
 	/// Returns the experience granted by the new level, or 0 for a NotFound placeholder from
-	/// GetInfo.
+	/// GetInfo. For an ability already on its last row it only clears the upgrade timer, keeps
+	/// the level and returns 0.
 	/// </summary>
 	public static int FinishUpgrade(AbilityInfo ai)
 	{
@@ -821,7 +860,8 @@
 			return 0;
 
 		// The timer is removed before Upgrade runs, so CanUpgrade stops reporting Upgrading and
-		// the following upgrade step can be offered.
+		// the following upgrade step can be offered. Upgrade leaves an ability on its last row
+		// untouched and returns 0, so finishing a stale timer only clears it.
 		GlobalTimer.Remove(GetUpgradeKey(ai.ThisID));
 		return ai.Upgrade();
 	}
